SetFractionAndCircle accepts any denominator. With 0 or a negative one it stores a meaningless fraction, can hand the circle part a slice angle that is not a number, and tells listeners about it. A call like that should leave the part exactly as it was, notify nobody and put a warning in the console, without throwing.

Whole fractions have a related gap: for some denominators, such as 81/81, rounding can make the slice almost vanish. A whole fraction must always draw a full circle. All other valid fractions keep the slices they have today.

SetFractionAndCircle stores the denominator it receives without looking at it, then clamps the numerator between 1 and that denominator. The clamp only makes sense if the denominator is at least 1. Below that the bounds are reversed, and the result depends on which bound Mathf.Clamp tests first. Everything after it, the slice angle and the onFractionChange event, then works from numbers that describe no fraction.

Take 3 over 0 with a refresh. The clamp sees that 3 is not below 1 but is above 0, so the numerator becomes 0. The angle is 360.0f / 0 * 0, infinity times zero, which is NaN. The remainder by 360 is still NaN, the comparison with 0 is false, and SetSliceAngle receives NaN. Listeners are then told 0 and 0. With 3 over -4 the clamp gives -4, the angle is -90 times -4, or 360, and the part draws a full circle while announcing -4/-4. That second case is arguably worse, because it looks plausible on screen.

Such values have a believable way in. The merger multiplies two denominators and passes the product here, so one part with no fraction yet yields 0, and a product that overflows an int can land below zero. The scissor tool passes on the denominator of the circle being cut. The drop area divides by Denominator using decimals, where a zero divisor throws. So the damage can surface some way from the call that caused it, and this method is the right place to stop it.

I considered three responses. Raising the denominator to 1 would mirror how the numerator is treated, but it would turn an unknown fraction into a whole one, which is a wrong answer in a fraction exercise. Throwing is the strict choice, but the scissor tool sets the slice and rotation of its new piece in the statements after this call, and an exception would leave that piece half configured. Refusing the call with a warning keeps the last good state and still makes the mistake visible, so I take that.

The check has to come before the first assignment. If it ran after the denominator was stored, the part would hold a new denominator beside an old numerator. Returning at the top means the fields, the slice and the event are all skipped together. The condition is anything below 1, not just equality with 0, so negative values are covered too. The warning includes both numbers and passes the component as context, so the offending object can be found from the console.

The whole fraction has a quieter problem in the same method. The code detects it by computing the angle, taking the remainder by 360 and testing for exactly 0. For 4/4 that works: 90 times 4 is 360, the remainder is 0, and it is put back to 360. For 81/81, evaluated in single precision, 360 / 81 rounds up slightly, and multiplying by 81 lands on the next float above 360, about 360.00003. The remainder is then about 0.00003, the test for 0 fails, and a whole circle becomes an invisible sliver. A runtime that keeps more precision in between may hide this, which is no reason to depend on it.

Comparing with a tolerance would fix that, but it needs a threshold that could swallow a real, very thin slice. The integers already answer the question exactly: the fraction is whole when the numerator equals the denominator. So I return 360 in that case and otherwise use the same division and multiplication as before. The remainder can go, because with the numerator clamped a proper fraction stays under a full turn. 3/4 still gives 270, 4/4 still gives 360, and 81/81 now gives exactly 360. The sign flip at the SetSliceAngle call stays.

One thing I leave alone is a part that has never had a valid fraction. Its Denominator is still 0, and refusing a bad first call does not change that. The merger already tests for 0, so inventing a default here could upset it. I would rather state the contract beside the property: 0 means not set, and a negative value never occurs.

Tests should set 3/4, then call with denominators 0 and -4, and check that both properties still read 3 and 4, the slice is still -270 and the event has not fired. They should also check that 81/81 and 4/4 both give a slice of -360, that 5/4 still becomes 4/4, and that 0/4 still becomes 1/4.

@@ -1,6 +1,9 @@
 /*
  * Stores a numerator and denominator for a CirclePart and can set the part's slice angle to match
  * the fraction. GetLinkablePos gives a point inside the sector, used as the anchor for links.
+ *
+ * A denominator below 1 describes no fraction. Setting one is refused with a warning, and the part
+ * keeps the fraction and slice it had.
  */
 using System;
 using UnityEngine;
@@ -11,6 +14,10 @@
     {
         [SerializeField] private CirclePart circlePart;
 
+        // The slice angle of a whole fraction, in degrees.
+        private const float fullAngle = 360.0f;
+
+        // Both stay 0 until the first valid fraction is set.
         private int numerator;
         private int denominator;
 
@@ -26,6 +33,8 @@
             get { return numerator; }
         }
 
+        // 0 means that no valid fraction has been set yet, so test for it before dividing. It is
+        // never negative.
         public int Denominator
         {
             get { return denominator; }
@@ -50,21 +59,24 @@
 
         public void SetFractionAndCircle(int _numerator, int _denominator, bool _refreshCircle, bool _event = true)
         {
+            // Checked before anything is stored, so that a refused call leaves the fraction, the
+            // slice and the listeners untouched. With a denominator of 0 the slice angle would be
+            // NaN, and with a negative one the clamp below would have its bounds reversed.
+            if (_denominator < 1)
+            {
+                Debug.LogWarning("Ignored invalid fraction " + _numerator + "/" + _denominator
+                    + ": the denominator must be at least 1.", this);
+                return;
+            }
+
             denominator = _denominator;
             // The numerator is clamped to the range 1 to the denominator; for example, 5/4 becomes
             // 4/4 and 0/4 becomes 1/4.
             numerator = Mathf.Clamp(_numerator, 1, _denominator);
             if (_refreshCircle)
             {
-                // For example, 3/4 gives 270. 4/4 gives 360 % 360 = 0, which is put back to 360 so
-                // that a whole fraction draws a full circle.
-                float sliceAngle = 360.0f / denominator * numerator;
-                sliceAngle = sliceAngle % 360;
-                if (sliceAngle == 0)
-                    sliceAngle = 360;
-
                 // A negative slice uses CirclePart's branch that ends at π.
-                circlePart.SetSliceAngle(-sliceAngle);
+                circlePart.SetSliceAngle(-GetSliceAngle());
             }
 
 
@@ -73,5 +85,19 @@
             if (_event && onFractionChange != null)
                 onFractionChange.Invoke(numerator, denominator);
         }
+
+        // The angle covered by the stored fraction, above 0 and up to 360. It relies on a
+        // denominator of at least 1 and a numerator between 1 and the denominator.
+        private float GetSliceAngle()
+        {
+            // A whole fraction is recognised by its integers, not by its computed angle. In single
+            // precision 360 / 81 * 81 can round to just above 360, which is no longer a clean full
+            // turn.
+            if (numerator == denominator)
+                return fullAngle;
+
+            // For example, 3/4 gives 270.
+            return fullAngle / denominator * numerator;
+        }
     }
 }
